Tapping a crown box that is still filling or waiting does nothing, so the tap looks broken. We want an optional notice that briefly shows "not ready yet" when a player taps a box that cannot be opened. Scenes without the notice should behave as they do today.

Right now `ButtonClicked` returns straight away when `Box().currentState` is anything other than `CrownTreasureState.Type.Unlocked`. There is no sound, no panel and no text change. A player who taps a half-full box (Unlocking) or a waiting box (Locked) gets no sign that the tap registered. The three state panels show what state the box is in, but nothing says that tapping is pointless until it is full. The fix belongs in this panel because it owns the tap handler and the visuals.

I want a serialized `GameObject` for the notice and a serialized duration. On a tap that is not allowed, the notice is activated and then hidden again after the duration, using the `MonoBehaviour` `Invoke`/`CancelInvoke` pair. I considered a different approach: toggle the notice in `Show` based on state. I dropped it because `Show` only runs on state changes and `OnEnable`, so the notice would stay up for the whole wait. I also considered playing the click sound on a refused tap. I kept `PlaySoundClick` for real openings, because a sound on every refused tap would blur that signal.

Edge cases. The notice field is optional, so a null check keeps current scenes working exactly as now. In those scenes a tap on an Unlocking or Locked box still only returns. Repeated taps call `CancelInvoke` before `Invoke`, which restarts the timer instead of queuing several hides that would cut the notice short. A duration of 0 hides the notice on the next invoke tick. That is harmless.

A test should pin down three things. A tap while Unlocked still calls the box's `GetTreasure` and does not touch the notice. A tap while Locked activates the notice and does not call `GetTreasure`. A second tap before the timeout keeps the notice visible for the full duration again. The existing "tap CrownTreasurePanel.ButtonClicked" step should probably keep passing unchanged.

Two examples. Today, a tap on a box showing 7/10 in Unlocking state leaves the screen as it was. With the change and a notice assigned, the notice appears and hides after 1.5 seconds by default. A tap on an Unlocked box plays the click and opens the box, as before.

@@ -28,6 +28,10 @@
     private Text nextTimeText;
     [SerializeField]
     private CoinTreasurePanel coinTreasurePanel;
+    [SerializeField]
+    private GameObject notReadyNotice;
+    [SerializeField]
+    private float notReadyNoticeSeconds = 1.5f;
 
     private CrownTreasureBox box;
 
@@ -93,11 +97,33 @@
     {
         if (Box().currentState != CrownTreasureState.Type.Unlocked)
         {
+            ShowNotReadyNotice();
             return;
         }
 
         ZenneNixSoundManager.Instance().PlaySoundClick();
         Box().GetTreasure();
+    }
+
+    /// <summary>
+    /// A tap on a box that cannot open shows the optional notice for a short while; another tap
+    /// restarts the wait.
+    /// </summary>
+    private void ShowNotReadyNotice()
+    {
+        if (notReadyNotice == null)
+        {
+            return;
+        }
+
+        notReadyNotice.SetActive(true);
+        CancelInvoke(nameof(HideNotReadyNotice));
+        Invoke(nameof(HideNotReadyNotice), notReadyNoticeSeconds);
+    }
+
+    private void HideNotReadyNotice()
+    {
+        notReadyNotice.SetActive(false);
     }
 
     private void OnEnable()
